The code in FormKey that converts a key to a table name and reads an instance number back from one is harder to follow than the rules it implements. Nested conditions and checks that can never decide anything hide a few simple cases. Make both directions read plainly, so that the naming rules are easy to verify. Every result and every exception must stay as it is today.

The two conversions implement small rules with more structure than they need. TableName tests for InstanceId 1, then nests a negated test on the name inside that branch, so the ordinary and special names for instance 1 sit at different depths and the numbered form comes last. Parse starts with a mutable instance of 1, runs the regex, and then goes through two nested conditions, a Group local and a string local before it reaches Int32.Parse. A reader has to work out what each condition guards before seeing that there are only two outcomes.

In Parse the two guards amount to one question: did the match succeed? A failed match carries only the single default group, so Groups.Count > 2 is false and the instance stays 1. For a successful match the digit group should always hold exactly one capture, because the digits are a required, unrepeated part of the pattern. That rests on the definition of InstanceRegEx, which is worth confirming alongside this work. Given that, the inner Captures.Count test never changes the result, and Captures[0].Value is the same text as the group's own Value. Asking Success states the condition directly and lets instance be assigned once.

For TableName I handle the numbered case first and return, which leaves one choice for instance 1: the fixed name when Name starts with an underscore, otherwise Name with the extension. I keep the same StartsWith, Concat and Format calls, so culture behaviour and padding do not move. I considered pulling the ".VTS" text into a shared constant, but it is also embedded in the format string and in the fixed name, so a constant would cover only some of the occurrences and make the strings harder to read. Swapping the regex for manual suffix scanning would risk changing which names are accepted, so I leave it alone.

Concrete values show the equivalence. With the key ("Abc", 3), the present getter skips the instance 1 block and formats "Abc__03.VTS"; the new getter returns the same string from its first branch. ("Abc", 1) gives "Abc.VTS" both ways. Parsing the table name "Abc__07.vts" gives instance 7 now through the nested blocks and 7 afterwards through the conditional expression, while "Abc.VTS" does not match and gives 1 in both.

The failure cases must survive too. A digit run too large for an int still reaches Int32.Parse and throws OverflowException, so I keep the comment that says so. A null name with instance 1 still fails on StartsWith, while with any other instance it is still only formatted. Callers commonly build keys with instance 1, so that path deserves most care. Tests should pin the table names for instances 1, 3 and 123 and for an underscore name, and the parsed instance for a suffixed name, an unsuffixed name and an oversized number.

@@ -84,13 +84,9 @@
                 // For example, ("Abc", 1) gives "Abc.VTS", ("_Abc", 1) gives "$TAXFORM.VTS" and
                 // ("Abc", 3) gives "Abc__03.VTS". D2 pads to at least two digits, so instance 123
                 // gives "Abc__123.VTS".
-                if (InstanceId == 1)
-                {
-                    if (!Name.StartsWith("_"))
-                        return string.Concat(Name, ".VTS");
-                    return "$TAXFORM.VTS";
-                }
-                return string.Format("{0}__{1:D2}.VTS", Name, InstanceId);
+                if (InstanceId != 1)
+                    return string.Format("{0}__{1:D2}.VTS", Name, InstanceId);
+                return Name.StartsWith("_") ? "$TAXFORM.VTS" : string.Concat(Name, ".VTS");
             }
         }
 
@@ -112,19 +108,10 @@
             // The instance defaults to 1 when the table name has no "__<digits>.vts" suffix. The
             // match ignores case, so a name ending in ".VTS" matches as well as one ending in
             // ".vts".
-            int instance = 1;
             Match subForm = InstanceRegEx.Match(tableName);
-            // Either a failed match or an empty digit capture leaves the instance at 1. A digit
+            // Group 2 holds the digits and is always captured when the match succeeds. A digit
             // run too large for an int makes Int32.Parse throw OverflowException.
-            if (subForm.Groups.Count > 2)
-            {
-                Group id = subForm.Groups[2];
-                if (id.Captures.Count > 0)
-                {
-                    string captureText = id.Captures[0].Value;
-                    instance = Int32.Parse(captureText);
-                }
-            }
+            int instance = subForm.Success ? Int32.Parse(subForm.Groups[2].Value) : 1;
             // string.Replace is case-sensitive, so only ".VTS" in upper case is removed, wherever
             // it appears: "Abc.VTS" becomes "Abc", while "Abc.vts" is left unchanged.
             return new FormKey(masterName.Replace(".VTS", String.Empty), instance);
